CalculateSpaceSpans only works when every text row of an ITALIC_IND title cell has as many SPACE spans as the first row. A later row with fewer can throw while the box is being built. When a later row has more, or the first row has none, some spans never get a width. Translated text easily produces such uneven rows. Each row should be laid out from its own SPACE spans, whatever their number, and should share column positions with the other rows that reach the same column. Cells with even rows must keep exactly the widths they get today.

The routine sizes SPACE spans so that the pieces of text between them form columns across the newline-separated rows of a cell. It takes the column count from the first row alone: targetColumns is the number of SPACE spans whose Start is at most textRows[0].Length, plus one. That number then fixes the column dimension of every two-dimensional array and the bound of every column loop that follows.

The second half of the problem is how the spans are consumed. A single running counter, spaceSpanIndex, walks allSpans and takes targetColumns - 1 of them for each row, without checking that the span it picks up lies in the row being processed. The comment there admits that each row is expected to hold that many. Nothing enforces it, so one uneven row shifts the pairing for all the rows after it.

A short example shows the failure. Take "ab cd", a newline and "ef", with one SPACE span at 2. The first row gives targetColumns of 2, so one span is consumed per row. For the second row spaceSpanIndex is 1 while allSpans holds one element, and the indexer throws. Under the new lines the second row owns no spans, its inner loop does not run, and the only span gets the scaled default width, because its own chunk is the widest one at that boundary.

The opposite shape fails quietly. With "Note" on the first row and "ab cd" on the second, the SPACE span starts at 7 while the first row has length 4. The filter finds nothing, targetColumns is 1, and the whole width calculation is skipped, so that span never receives a value. Under the new lines the second row starts at 5 and ends at 10, the span at 7 belongs to it, the chunk is "ab", and the span is sized.

Three rows can combine both. For "a b", "c d e" and "f g" the spans start at 1, 5, 7 and 11. Today the third row, which starts at 10, is handed the span at 7, so textLength becomes -3 and Slice throws. With ownership decided by position, the third row gets the span at 11 and a chunk of length 1, and the second row has both of its spans sized.

So the cure is to let position decide which row a span belongs to, not a counter. I select each row's spans with an inclusive range from the row's start to the position just after its last character. The first-row filter already includes that end position, so I keep it. It cannot claim a span twice, because the next row begins one position further on, past the newline.

I considered keeping the rectangular arrays and taking the largest count over all rows. That would leave empty slots that every later step has to recognise, and a zero width in such a slot would look the same as a genuinely empty chunk. Arrays kept per row say directly how many boundaries a row has, so the length of the row's array is the only test needed.

Padding short rows with invented spans is another route, but it would put entries into cell data that the text does not have. Ignoring uneven cells altogether would avoid the exception, yet it would leave their columns unaligned. Neither gives what the routine is there for.

Once each chunk is measured as it is cut, the stored text slices and the lazily evaluated symbol queries are no longer needed. The measurement moves into a small helper that adds the symbol widths and then the rounded-up text width, in the same order as now, and returns 0 when there is no view or no Paint. That matches the current result, where the total stays 0 in those cases.

The alignment rule itself stays. For each boundary I find the widest chunk, now only among rows that have that boundary, and give each span the scaled default plus the gap between its chunk and the widest. Today the gap is added only when a row is narrower, but for the widest row the gap is 0, so the single expression gives the same number. With chunk widths 30 and 50 and a scaled default of 8, both versions give 28 and 8.

A consequence worth stating is what happens to text after a row's last SPACE span. It is not measured today either, since only the text before a boundary becomes a chunk. In a row with no SPACE spans the whole line is such text, so a long heading line does not push the columns of the other rows apart. I think that is the sensible reading, because nothing in that row has to line up with a later column.

The separate write-back pass can go as well. It exists because widths are collected by column and then have to be matched to spans by repeating the original consumption order. When the spans are held per row, the span for a given row and boundary is at hand as soon as its width is known, so I set SpanInfoInt there. The scaled default is the same for every span, so it is worked out once, and still only when there is at least one boundary.

GetWidestRowInColumn uses the same inclusive rule to match symbol spans to a line. Since the rule now decides row ownership too, I express it once and use it in all three spots, so that they cannot drift apart at the end-of-line position. The comparison there is the same as before, and so is its result. I do not merge the two measurements, because that method adds an extra pixel for each symbol and sharing the code would change one of them. The signatures stay as they are, and TutorialView goes on calling the routine for each cell with the view, the box type and the scale factor.

I still rely on the SPACE spans of one row being listed in ascending order, as the present code does; the code that builds them probably guarantees this, but it should be checked. Tests should pin down an even cell with its present widths, a later row with fewer spans, a later row with more, a first row with none, and a span at the very end of a row. The uneven cases should check that spans at the same boundary put the next column at the same offset, and that no SPACE span is left without a width.

@@ -6,7 +6,7 @@
  * resources and the MainConfig.Debug flags. When both debug flags for PNG export and inverted
  * printing colours are set, text colour changes and GetBackgroundId returns -1.
  * CalculateSpaceSpans and GetWidestRowInColumn measure text with a TextView's Paint to size SPACE
- * spans and columns.
+ * spans and columns. The text rows of one cell may hold different numbers of SPACE spans.
  */
 using Android.App;
 using Android.Content;
@@ -283,6 +283,12 @@
 
 
     // This function ccould be moved elsewhere - it doesn't sit with this layout logic really
+    /// <summary>
+    /// Writes a width into every SPACE span of an ITALIC_IND T_TITLE cell so that its columns line
+    /// up across the text rows. A row may hold any number of SPACE spans, including none: its spans
+    /// are matched from the left with those of the other rows, and text after its last SPACE span
+    /// does not widen any column.
+    /// </summary>
     public static void CalculateSpaceSpans(TextView textView, TutorialDataCell cellData, TutorialBoxType contentType, float scaleFactor)
     {
         // Only ITALIC_IND boxes with T_TITLE cells are processed. The text is split into rows by
@@ -296,39 +302,38 @@
             // Symbol spans are those whose type falls within the converter's symbol enum range;
             // their drawn widths are added to the text widths of the chunks they fall in.
             var nonSpaceSpans = cellData.Spans.FindAll(x => (int)x.SpanType >= PseudoHtmlToSpanConverter.SymbolEnumRangeStart && (int)x.SpanType <= PseudoHtmlToSpanConverter.SymbolEnumRangeEnd);
-            // The column count is the number of SPACE spans that start within the first row, plus
-            // one, so two spaces on the first line give three columns.
-            var targetColumns = allSpans.FindAll(x => x.Start <= textRows[0].Length).Count + 1;
-
-            // Arrays are indexed [column boundary, row]; there are targetColumns - 1 boundaries
-            // per row, and the arrays have zero length when there is only one column.
-            ReadOnlyMemory<char>[,] spanCalcRows = new ReadOnlyMemory<char>[targetColumns - 1, textRowNumber];
-            IEnumerable<TextSpan>[,] spanInfo = new IEnumerable<TextSpan>[targetColumns - 1, textRowNumber];
+            // Rows may hold different numbers of SPACE spans, so the spans and the widths of the
+            // chunks in front of them are kept per row, indexed [row][column boundary]. A row with
+            // two SPACE spans has two boundaries; a row without any has empty entries.
+            var rowSpaceSpans = new List<TextSpan>[textRowNumber];
+            var chunkWidths = new int[textRowNumber][];
 
             int cumStartPosInCell = 0;
-            int spaceSpanIndex = 0;
+            // The highest number of boundaries found in any one row.
+            int boundaryCount = 0;
 
             // Split the strings into meaningful chunks
             for (int i = 0; i < textRowNumber; ++i)
             {
+                // A row owns the SPACE spans that start inside it or just after its last character,
+                // however many there are. They are expected in ascending order of Start.
+                var spaceSpansInRow = allSpans.FindAll(x => _StartsWithin(x, cumStartPosInCell, textRows[i].Length));
+                rowSpaceSpans[i] = spaceSpansInRow;
+                chunkWidths[i] = new int[spaceSpansInRow.Count];
+                boundaryCount = Math.Max(boundaryCount, spaceSpansInRow.Count);
+
                 int cumulativeStartInRow = 0;
-                // SPACE spans are read in order through spaceSpanIndex, targetColumns - 1 per row,
-                // so each row is expected to hold that many SPACE spans.
-                for (int j = 0; j < targetColumns - 1; ++j)
+                for (int j = 0; j < spaceSpansInRow.Count; ++j)
                 {
                     int startInCell = cumStartPosInCell + cumulativeStartInRow;
-                    // The chunk runs from the current position to the next SPACE span's start; for
+                    // The chunk runs from the current position to the row's next SPACE span; for
                     // row "ab cd" with a SPACE span at 2, the first chunk is "ab" of length 2.
-                    int textLength = allSpans[spaceSpanIndex].Start - startInCell;
+                    int textLength = spaceSpansInRow[j].Start - startInCell;
                     var currentCellText = textRows[i].Slice(cumulativeStartInRow, textLength);
-                    spanCalcRows[j, i] = currentCellText;
-
-                    // Where is evaluated lazily, but startInCell and textLength are declared
-                    // inside the loop body, so each stored query keeps its own range.
-                    spanInfo[j, i] = nonSpaceSpans.Where(x => x.Start >= startInCell && x.Start <= startInCell + textLength);
+                    chunkWidths[i][j] = _GetChunkWidth(textView, currentCellText,
+                        nonSpaceSpans.Where(x => _StartsWithin(x, startInCell, textLength)));
 
                     cumulativeStartInRow += textLength;
-                    spaceSpanIndex++;
                     cumulativeStartInRow += 1; // Skip the white space here - it will be accounted for with the span
                 }
                 //// No need to skip the final newline because the column sum is used not the fullstring.
@@ -337,66 +342,73 @@
 
             // Calculate the necessary span widths - as this will be different per line, It will have to wait until the
             // maximum required width per column can be determined.
-            int[,] spaceWidths = new int[targetColumns - 1, textRowNumber];
-            if (targetColumns > 1)
+            if (boundaryCount > 0)
             {
-                int[] lineSpanWidths = new int[textRowNumber];
-
-                // For each span determine the total string width and work out the widest line per span.
-                for (int columnNumber = 0; columnNumber < targetColumns - 1; ++columnNumber)
+                var defaultSpanWidth = (int)Math.Ceiling(ResourceHelper.GetDimensionInPrecisePixels(Resource.Dimension.td_default_spaceSpan_size) * scaleFactor);
+
+                // For each boundary work out the widest chunk among the rows that reach it.
+                for (int columnNumber = 0; columnNumber < boundaryCount; ++columnNumber)
                 {
-                    int spanWidthMax = 0;
-
-                    // Measures each row's chunk for this column as text width plus symbol widths
-                    // and keeps the widest across all rows.
-                    for (int rowNumber = 0; rowNumber < textRowNumber; ++rowNumber)
-                    {
-                        var currRow = spanCalcRows[columnNumber, rowNumber];
-                        int currentRowTotal = 0;
-                        var currSpanInfo = spanInfo[columnNumber, rowNumber];
-
-                        if (textView != null && textView.Paint != null)
-                        {
-                            if (currSpanInfo.Count() > 0)
-                                foreach (var span in currSpanInfo)
-                                    currentRowTotal += PseudoHtmlToSpanConverter.GetSymbolWidth(textView.Paint, span.SpanType);
-
-                            currentRowTotal += (int)Math.Ceiling(textView.Paint.MeasureText(currRow.ToArray(), 0, currRow.Length));
-                        }
-
-                        lineSpanWidths[rowNumber] = currentRowTotal;
-                        spanWidthMax = Math.Max(spanWidthMax, currentRowTotal);
-                    }
+                    int spanWidthMax = _GetWidestChunk(chunkWidths, columnNumber);
 
                     for (int rowIndex = 0; rowIndex < textRowNumber; rowIndex++)
                     {
+                        // A row with fewer SPACE spans has nothing to size at this boundary.
+                        if (columnNumber >= rowSpaceSpans[rowIndex].Count)
+                            continue;
+
                         // Each SPACE span gets the default space span size scaled, plus the gap to
                         // the widest chunk. With chunk widths 30 and 50 and a scaled default of 8,
                         // the spans become 28 and 8, so the next column starts at the same offset
-                        // on both rows.
-                        var extraSpanWidth = (int)Math.Ceiling(ResourceHelper.GetDimensionInPrecisePixels(Resource.Dimension.td_default_spaceSpan_size) * scaleFactor);
-                        if (lineSpanWidths[rowIndex] < spanWidthMax)
-                            extraSpanWidth += spanWidthMax - lineSpanWidths[rowIndex];
-
-                        spaceWidths[columnNumber, rowIndex] = extraSpanWidth;
+                        // on both rows. The width is set directly in the database object.
+                        var spanToAlter = rowSpaceSpans[rowIndex][columnNumber];
+                        spanToAlter.SpanInfoInt = defaultSpanWidth + spanWidthMax - chunkWidths[rowIndex][columnNumber];
                     }
                 }
-
-                // Set the calculated values back in the database object
-                spaceSpanIndex = 0;
-                // Writes widths back in the same row-major order the spans were consumed in, so
-                // span k in allSpans receives the width calculated for its own chunk.
-                for (var i = 0; i < textRowNumber; ++i)
-                    for (var j = 0; j < targetColumns - 1; ++j)
-                    {
-                        var currWidth = spaceWidths[j, i];
-
-                        var spanToAlter = allSpans[spaceSpanIndex];
-                        spaceSpanIndex++;
-                        spanToAlter.SpanInfoInt = currWidth;
-                    }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the span starts inside the given stretch of cell text or at the position just
+    /// after its last character. For a row at 5 with length 5, starts 5 to 10 match.
+    /// </summary>
+    private static bool _StartsWithin(TextSpan span, int start, int length)
+    {
+        return span.Start >= start && span.Start <= start + length;
+    }
+
+    /// <summary>
+    /// Returns the width of one chunk of a row in pixels: the widths of its symbols plus its text
+    /// width rounded up. Without a Paint to measure with, the width is 0.
+    /// </summary>
+    private static int _GetChunkWidth(TextView textView, ReadOnlyMemory<char> chunkText, IEnumerable<TextSpan> symbolSpans)
+    {
+        if (textView == null || textView.Paint == null)
+            return 0;
+
+        int chunkWidth = 0;
+        foreach (var span in symbolSpans)
+            chunkWidth += PseudoHtmlToSpanConverter.GetSymbolWidth(textView.Paint, span.SpanType);
+
+        chunkWidth += (int)Math.Ceiling(textView.Paint.MeasureText(chunkText.ToArray(), 0, chunkText.Length));
+
+        return chunkWidth;
+    }
+
+    /// <summary>
+    /// Returns the widest chunk in front of the given column boundary. Rows that do not reach the
+    /// boundary are left out; row widths {30, 12} and {50} give 50 for boundary 0 and 12 for
+    /// boundary 1.
+    /// </summary>
+    private static int _GetWidestChunk(int[][] chunkWidths, int boundary)
+    {
+        int widestChunk = 0;
+        foreach (var rowWidths in chunkWidths)
+            if (boundary < rowWidths.Length)
+                widestChunk = Math.Max(widestChunk, rowWidths[boundary]);
+
+        return widestChunk;
     }
 
     /// <summary>
@@ -422,7 +434,7 @@
             // offsets, including the position just after its last character.
             var spaceSpans = rowData.Spans.Where(x => (int)x.SpanType >= PseudoHtmlToSpanConverter.SymbolEnumRangeStart
             && (int)x.SpanType <= PseudoHtmlToSpanConverter.SymbolEnumRangeEnd
-            && x.Start >= cumulativeStartInRow && x.Start <= cumulativeStartInRow + lineText.Length);
+            && _StartsWithin(x, cumulativeStartInRow, lineText.Length));
 
             if (textView != null && textView.Paint != null && spaceSpans.Count() > 0)
                 foreach (var span in spaceSpans)
